The route table is hard to read. The closing lines of Common2 and Common3 are one space off. GlobalSearch1 is squeezed into a different layout from every other route. The Querybuilder and GlobalSearch namespace strings are quoted differently from the rest.

Common3 also looks like it makes ConfigurationManagement the landing page of the Common area, but the earlier Common1 route takes every URL it could match, which misleads readers. The routing should look consistent and the comments should say what really happens, without changing behaviour.

All area routes follow one layout except a few, where the drift seems accidental. Each call to MapRoute lists its four arguments on separate lines, and the closing parenthesis with the DataTokens["area"] assignment goes on a line of its own. Common2 and Common3 close with one extra space of indentation. GlobalSearch1 indents its arguments by three spaces instead of four, writes new string[] where the others write new[], and chains DataTokens onto the namespace line. Querybuilder and GlobalSearch1 also use plain string literals for their namespaces, while the Logging route and defaultNamespaces use verbatim @"" literals. None of this changes behaviour, but it makes the table harder to scan.

The more misleading part is Common3. It declares "Common/{controller}/{action}" with ConfigurationManagement and Default as defaults, so it reads like a landing page for the Common area. Common1 is registered earlier and uses "Common/{controller}/{action}/{objectid}". It defaults controller to Home, action to Default, and objectid to UrlParameter.Optional. Routes are tried in order, so among the routes in this method Common1 already accepts "Common", "Common/X" and "Common/X/Y". An incoming request therefore never gets as far as Common3.

Two examples show this. A request for "Common" gives controller Home and action Default through Common1, not ConfigurationManagement. "Common/Settings/Edit" resolves to SettingsController.Edit, also through Common1. Both stay exactly the same after my change. The base routes are registered first and could probably claim some of these URLs before any area route, which still has to be checked. So I word the new comment in terms of the routes in this method only.

I considered moving Common3 above Common1, or deleting it. Both would change what "Common" opens, which is outside a readability task. Deleting it could also break any view that generates links by the route name "Common3", and a named route is something other code may rely on. So I keep the route where it is and state plainly in a comment that Common1 shadows it for incoming URLs.

The rest is pure layout. Common2 and Common3 get their closing lines aligned with the other routes. GlobalSearch1 is laid out like Logging1: four-space argument indentation, new[] with a verbatim namespace literal, and DataTokens on its own closing line. The Querybuilder namespace becomes a verbatim literal too. new[] of a string literal is still a string array, and @"" around text without escapes is the same value, so the namespaces, defaults and data tokens are unchanged. The existing GlobalSearch1 comment about objectid stays true and stays in place. The existing tests subclass MvcApplication and call RegisterRoutes(routes), so they should pass unchanged. A useful extra test would resolve "Common" and confirm it lands on Home/Default through Common1, so the new comment cannot go stale unnoticed.

@@ -98,28 +98,34 @@
                 "Common/{controller}/{action}/{objectid}/{args}",
                 new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
                 defaultNamespaces
-             ).DataTokens["area"] = @"Common";
+            ).DataTokens["area"] = @"Common";
 
+            // Among the routes in this method, Common1 is registered earlier and already accepts
+            // every URL of this shape, as well as "Common" on its own through its defaults. An
+            // incoming request therefore never reaches this route, and its ConfigurationManagement
+            // default is not applied: "Common" alone opens HomeController.Default via Common1.
+            // The route stays registered because it can still be referred to by name.
             routes.MapRoute(
                 "Common3",
                 "Common/{controller}/{action}",
                 new { controller = "ConfigurationManagement", action = "Default" },
                 defaultNamespaces
-             ).DataTokens["area"] = @"Common";
+            ).DataTokens["area"] = @"Common";
 
             routes.MapRoute(
                 "Querybuilder",
                 "Querybuilder/{controller}/{action}/{objectid}",
                 new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                new[] { "Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers" }
+                new[] { @"Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers" }
             ).DataTokens["area"] = @"Querybuilder";
 
             // objectid appears only in the defaults, so it adds a route value but no URL segment.
             routes.MapRoute(
-               "GlobalSearch1",
-               "GlobalSearch/{controller}/{action}",
-               new { controller = "GlobalSearch", action = "Index", objectid = UrlParameter.Optional },
-               new string[] { "Fenlalio.Translator.Mvc.GlobalSearch.Controllers" }).DataTokens["area"] = @"GlobalSearch";
+                "GlobalSearch1",
+                "GlobalSearch/{controller}/{action}",
+                new { controller = "GlobalSearch", action = "Index", objectid = UrlParameter.Optional },
+                new[] { @"Fenlalio.Translator.Mvc.GlobalSearch.Controllers" }
+            ).DataTokens["area"] = @"GlobalSearch";
         }
 
         /// <summary>
